Cloning a project creation or project deletion callback record fails with a bare NullReferenceException when one of its ID fields is null. Nothing tells the developer which record or which field is at fault. Clone on these two records should instead throw an InvalidOperationException whose message names the record class and the null field, so that the faulty assignment can be found quickly. Cloning complete records must work as before.

Clone in HPMChangeCallbackData_ProjectCreate calls Clone directly on four ID fields, and Clone in HPMChangeCallbackData_ProjectDelete does the same on three. If any of those fields is null, the call dereferences null and the runtime throws a NullReferenceException. The summary on the deletion record even documents this as the expected outcome. The exception points at the Clone method, but its message does not say which ID is missing. On the creation record that leaves four candidates, including m_ProjectID and m_TemporaryProjectID, which are easy to confuse.

The cause is that the state of the record is never checked before it is used. A null ID means the record itself is incomplete, and Clone takes no arguments, so InvalidOperationException describes the fault better than an argument exception would. I could replace a null ID with a fresh HPMUniqueID, or leave it null in the copy, but either choice would hide the bad assignment and let it surface later, further from its cause. Failing at the same point with a useful message is the safer improvement.

Seven calls need the same check, so I put it in one small internal helper that receives the ID, the record name and the field name. It tests the reference through a cast to object, which avoids any equality operator that HPMUniqueID defines, and then makes the same Clone call and cast as today. The names come from nameof, so renaming a field cannot leave a stale message behind. The helper is internal because callers have no reason to use it themselves.

Take a creation record where only m_TemporaryProjectID is null. Today the first three IDs are cloned and the fourth call throws a NullReferenceException with the generic runtime text. With the new code the first three are still cloned, and the fourth throws an InvalidOperationException reading "Cannot clone HPMChangeCallbackData_ProjectCreate: m_TemporaryProjectID is null." For a deletion record where both m_ChangedByResourceID and m_ProjectID are null, the message names m_ChangedByResourceID, because the fields are still cloned in the same order and the first null one stops the method. When every ID is set, the copy receives the same flag and the same cloned IDs as before.

The exception's type and message are the only differences a caller can notice: code that catches NullReferenceException around these two Clone calls would no longer catch the failure. Such a handler is unlikely, but it is worth checking for. Both summaries have to describe the new exception, since the deletion one would otherwise be false. Tests should set each of the seven fields to null in turn and check the exception type together with the record and field names in the message. One further test per record should clone a complete instance and confirm that the copy equals the source.

@@ -834,16 +834,17 @@
 
         /// <summary>
         /// The copy gets the flag by value and a clone of each of the four IDs in place of the
-        /// constructor's new ones.
+        /// constructor's new ones. Throws InvalidOperationException naming the first ID field that
+        /// is null.
         /// </summary>
         public virtual object Clone()
         {
             HPMChangeCallbackData_ProjectCreate hPMChangeCallbackData_ProjectCreate = new HPMChangeCallbackData_ProjectCreate();
             hPMChangeCallbackData_ProjectCreate.m_bChangeInitiatedFromThisSession = m_bChangeInitiatedFromThisSession;
-            hPMChangeCallbackData_ProjectCreate.m_ChangedByResourceID = (HPMUniqueID)m_ChangedByResourceID.Clone();
-            hPMChangeCallbackData_ProjectCreate.m_ChangedByImpersonatedResourceID = (HPMUniqueID)m_ChangedByImpersonatedResourceID.Clone();
-            hPMChangeCallbackData_ProjectCreate.m_ProjectID = (HPMUniqueID)m_ProjectID.Clone();
-            hPMChangeCallbackData_ProjectCreate.m_TemporaryProjectID = (HPMUniqueID)m_TemporaryProjectID.Clone();
+            hPMChangeCallbackData_ProjectCreate.m_ChangedByResourceID = ProjectCallbackIDCloner.CloneID(m_ChangedByResourceID, nameof(HPMChangeCallbackData_ProjectCreate), nameof(m_ChangedByResourceID));
+            hPMChangeCallbackData_ProjectCreate.m_ChangedByImpersonatedResourceID = ProjectCallbackIDCloner.CloneID(m_ChangedByImpersonatedResourceID, nameof(HPMChangeCallbackData_ProjectCreate), nameof(m_ChangedByImpersonatedResourceID));
+            hPMChangeCallbackData_ProjectCreate.m_ProjectID = ProjectCallbackIDCloner.CloneID(m_ProjectID, nameof(HPMChangeCallbackData_ProjectCreate), nameof(m_ProjectID));
+            hPMChangeCallbackData_ProjectCreate.m_TemporaryProjectID = ProjectCallbackIDCloner.CloneID(m_TemporaryProjectID, nameof(HPMChangeCallbackData_ProjectCreate), nameof(m_TemporaryProjectID));
             return hPMChangeCallbackData_ProjectCreate;
         }
     }
@@ -1016,16 +1017,33 @@
 
         /// <summary>
         /// Copies the flag and clones each of the three IDs into the new record, throwing
-        /// NullReferenceException if an ID field was set to null.
+        /// InvalidOperationException naming the first ID field that was set to null.
         /// </summary>
         public virtual object Clone()
         {
             HPMChangeCallbackData_ProjectDelete hPMChangeCallbackData_ProjectDelete = new HPMChangeCallbackData_ProjectDelete();
             hPMChangeCallbackData_ProjectDelete.m_bChangeInitiatedFromThisSession = m_bChangeInitiatedFromThisSession;
-            hPMChangeCallbackData_ProjectDelete.m_ChangedByResourceID = (HPMUniqueID)m_ChangedByResourceID.Clone();
-            hPMChangeCallbackData_ProjectDelete.m_ChangedByImpersonatedResourceID = (HPMUniqueID)m_ChangedByImpersonatedResourceID.Clone();
-            hPMChangeCallbackData_ProjectDelete.m_ProjectID = (HPMUniqueID)m_ProjectID.Clone();
+            hPMChangeCallbackData_ProjectDelete.m_ChangedByResourceID = ProjectCallbackIDCloner.CloneID(m_ChangedByResourceID, nameof(HPMChangeCallbackData_ProjectDelete), nameof(m_ChangedByResourceID));
+            hPMChangeCallbackData_ProjectDelete.m_ChangedByImpersonatedResourceID = ProjectCallbackIDCloner.CloneID(m_ChangedByImpersonatedResourceID, nameof(HPMChangeCallbackData_ProjectDelete), nameof(m_ChangedByImpersonatedResourceID));
+            hPMChangeCallbackData_ProjectDelete.m_ProjectID = ProjectCallbackIDCloner.CloneID(m_ProjectID, nameof(HPMChangeCallbackData_ProjectDelete), nameof(m_ProjectID));
             return hPMChangeCallbackData_ProjectDelete;
+        }
+    }
+
+    /// <summary>
+    /// Clones the ID fields of the project records and reports a null field by name.
+    /// </summary>
+    internal static class ProjectCallbackIDCloner
+    {
+        internal static HPMUniqueID CloneID(HPMUniqueID _ID, string _RecordName, string _FieldName)
+        {
+            // Casting to object tests the reference itself, not HPMUniqueID's == operator.
+            if ((object)_ID == null)
+            {
+                throw new InvalidOperationException("Cannot clone " + _RecordName + ": " + _FieldName + " is null.");
+            }
+
+            return (HPMUniqueID)_ID.Clone();
         }
     }
 }
